The header control's status check does too much in one method. It reads four service statuses, stores them, sets labels and images, and then starts the chart cache timer with its own nested error handling, so the overall sequence is hard to follow. Its summary does not mention the alarms status or the timer. Loading the plant info also copies each failure into a separately declared variable before redirecting, for no benefit. Please make both read simply, with each step easy to find. Behaviour must stay as it is: same order, traces, error texts and redirects, and derived headers keep working untouched.

CheckStatus currently mixes two levels of detail. At the top level it is a short sequence: trace entry, refresh the statuses, set labels and images, make sure the chart cache timer runs, trace exit. That sequence is buried, because the refresh is spelled out as four reads and an update, and the timer step is a condition holding a try holding a catch with its own message, trace and redirect. A reader has to go through all of it to learn that the method is five steps long.

The summary above it adds to the problem. It says the method checks the Supervisor, DataAcquisition and Scheduler services, yet the body also calls GetAlarmsStatus and may call StartStopTimerChartCachedValues(true). Someone relying on the summary would not expect a timer to be started from there. Since I am reshaping the method, the summary should describe what it actually does.

LoadPlantInfo has a smaller version of the same awkwardness. It declares resultFromTheReading as null, gives it the value of PlantInfoBusinessException after the GetPlantInfo call, and then declares another variable with the same name in the catch block just to hold the caught exception for one call. The null is never read, and the second variable says nothing that exception does not already say. The two redirects are also written differently, one through this.WebHelper and one through WebHelper.

My approach is to turn the two detailed steps of CheckStatus into private methods, UpdateServiceStatus and StartChartCacheTimer, and leave CheckStatus as the sequence. I make them private because they are details of this control. CheckStatus and LoadPlantInfo keep their names, their protected access and their empty parameter lists. HeaderMobile derives from this control and calls both through this, so that matters, and it needs no adjustment.

Order is what I have to be careful about. The timer condition reads SupervisorStatus.DataAcquisitionStatus, not the local dataAcquisitionStatus, and it does so after SupervisorStatus.Update and after SetLabels and SetImages. I keep that: the refresh comes first, then labels and images, then the timer step reading the same property. Passing the local value across would look tidier, but it would only be equivalent if Update stores the value unchanged, which is probably so but is nothing I need to depend on. The four reads also stay in their present order, supervisor, data acquisition, alarms, scheduler, so if one throws, the same calls have been made before it.

Once the timer step has a method of its own, its condition can become an early return and the try block loses a level of nesting. That would be wrong inside CheckStatus itself, because returning there would skip Tracer.Exiting whenever data acquisition is not enabled. In the separate method the return only leaves the timer step, and CheckStatus still goes on to trace its exit. So the split has to come together with the flattening.

Two values show this. If SupervisorStatus.DataAcquisitionStatus is DataAcquisitionStatus.Enabled, today the equality test is true and the timer is started with true; afterwards the inequality test is false, the return is skipped, and the same call is made. If the property holds any other value, today the whole block is skipped and Tracer.Exiting runs; afterwards StartChartCacheTimer returns at once and Tracer.Exiting runs next.

The failure path of the timer moves across as it stands. The ApplicationException is still built from dictionary item 1059 before the trace is written, the trace still carries the original exception, and the redirect still receives the ApplicationException. The trace label is "Page_Load", which is odd, and the comment beside it says so. Correcting it would change what appears in the trace output, so I leave the text alone, and the comment remains true in the new method. The exit trace also behaves as before if the redirect itself throws: the exception leaves the catch block and Tracer.Exiting is not reached, in either shape.

For LoadPlantInfo I considered going further and collapsing the two redirects into a single one after the try statement. I decided against it. At present the first redirect sits inside the try, so if RedirectToErrorPage throws, the catch block handles that and redirects again with the new exception. Redirects in web pages can end a request by aborting the thread, so this may well happen in practice, though I would have to check the helper to know. A single redirect afterwards would quietly alter that case. Keeping both calls where they are and dropping only the needless variables gives the simplification without that risk.

Concretely, suppose the returned object carries a TimeoutException in PlantInfoBusinessException. Today it goes into resultFromTheReading, the null test passes, and the redirect gets that TimeoutException. Afterwards it goes into businessException and the redirect gets the same object. If GetPlantInfo instead throws an InvalidOperationException, today the catch block copies the reference and passes it on; afterwards it passes exception directly. With a null PlantInfoBusinessException, PlantInfo is filled from PlantInfoPlantData both ways.

One detail I deliberately carry over is the fully qualified Ixvoto.Business.SupervisorManager in the data acquisition read, next to two reads that use the short name. They probably refer to the same class, but shortening it is a question of name resolution and not of structure, and I want the move of those lines to be purely mechanical. I do drop the comments inside the refresh, because the summary of UpdateServiceStatus now says the same thing.

Tests should pin the sequence rather than the new private methods. Through a small derived control, I would check that an enabled status starts the timer once, that any other status starts nothing and still traces the exit, and that a failing timer start traces the original exception under "Page_Load" and redirects with the ApplicationException. For LoadPlantInfo, the useful cases are a returned business exception, a thrown one, and a clean read that fills PlantInfo without any redirect. The managers are reached through static Instance members, so isolating them may take some setup, but the same checks should hold before and after this work.

@@ -38,15 +38,13 @@
 
             try
             {
-                Exception resultFromTheReading = null;
-
                 PlantInfoDTO plantInfoDto = renvoraDb.GetPlantInfo(new PlantInfoFilterDTO());
 
                 // verify if there was an error in the business service               
-                resultFromTheReading = plantInfoDto.PlantInfoBusinessException;
-                if (resultFromTheReading != null)
+                Exception businessException = plantInfoDto.PlantInfoBusinessException;
+                if (businessException != null)
                 {
-                    this.WebHelper.RedirectToErrorPage(resultFromTheReading);
+                    this.WebHelper.RedirectToErrorPage(businessException);
                 }
                 else
                 {
@@ -55,49 +53,64 @@
             }
             catch (Exception exception)
             {
-                Exception resultFromTheReading = exception;
-                WebHelper.RedirectToErrorPage(resultFromTheReading);
+                this.WebHelper.RedirectToErrorPage(exception);
             }
         }
 
         /// <summary>
-        /// Checks the status of the Supervisor, DataAcquisition and Scheduler services.
+        /// Refreshes the status of the Supervisor, DataAcquisition, Alarms and Scheduler services,
+        /// sets the labels and images, and starts the chart cache timer if data acquisition is enabled.
         /// </summary>
         protected void CheckStatus()
         {
             const string methodName = "WebHeaderControl - CheckStatus()";
             Tracer.Entering(this,  methodName);
 
-            // obtain the current status of all services
+            UpdateServiceStatus();
+
+            SetLabels();
+            SetImages();
+
+            StartChartCacheTimer();
+
+            Tracer.Exiting(this, methodName);
+        }
+
+        /// <summary>
+        /// Obtains the current status of all services and updates the supervisor status with it.
+        /// </summary>
+        private void UpdateServiceStatus()
+        {
             ServiceStatus supervisorStatus = SupervisorManager.Instance.GetServiceStatus();
             DataAcquisitionStatus dataAcquisitionStatus = Ixvoto.Business.SupervisorManager.Instance.GetDataAcquisitionStatus();
             AlarmsStatus alarmStatus = SupervisorManager.Instance.GetAlarmsStatus();
             SchedulerStatus schedulerStatus = ((ISchedulerManager4Service)SchedulerManager.Instance).GetSchedulerStatus();
 
-            // update service status
             SupervisorStatus.Update(supervisorStatus, dataAcquisitionStatus, alarmStatus, schedulerStatus);
+        }
 
-            SetLabels();
-            SetImages();
-
-            // if the Data Acquisition service is enabled, start the chart cache timer
-            if (SupervisorStatus.DataAcquisitionStatus == DataAcquisitionStatus.Enabled)
+        /// <summary>
+        /// Starts the chart cache timer if the Data Acquisition service is enabled.
+        /// </summary>
+        private void StartChartCacheTimer()
+        {
+            if (SupervisorStatus.DataAcquisitionStatus != DataAcquisitionStatus.Enabled)
             {
-                try
-                {
-                    DataAcquisitionManager.Instance.StartStopTimerChartCachedValues(true);
-                }
-                catch (Exception exception)
-                {
-                    ApplicationException apex = new ApplicationException(DictionaryFacade.GetDictionaryItem(SessionHelper.CultureCode, 1, 1059)); 
-                    // The trace is labelled "Page_Load", not this method's name.
-                    Tracer.Trace(TraceLevel.Error, this, "Page_Load", exception);
-
-                    this.WebHelper.RedirectToErrorPage(apex);
-                }
+                return;
             }
 
-            Tracer.Exiting(this, methodName);
+            try
+            {
+                DataAcquisitionManager.Instance.StartStopTimerChartCachedValues(true);
+            }
+            catch (Exception exception)
+            {
+                ApplicationException apex = new ApplicationException(DictionaryFacade.GetDictionaryItem(SessionHelper.CultureCode, 1, 1059));
+                // The trace is labelled "Page_Load", not this method's name.
+                Tracer.Trace(TraceLevel.Error, this, "Page_Load", exception);
+
+                this.WebHelper.RedirectToErrorPage(apex);
+            }
         }
 
         /// <summary>
